Editing a fault message only keeps track of its equation and parameter expressions. The type of each parameter also goes into the KRL code, yet when only a type changes during the edit, the message claims nothing has to be rewritten, so the old type can stay in the code. Cancelling also leaves the newly determined types and check results behind, so a message with its old expressions back can still count as invalid. An edit should cover these too: a changed type of a parameter in use calls for a rewrite, and cancelling brings back the types and check results from the start.

The edit session of MessageSub starts in BeginEdit, which remembers the equation and a clone of Parameters, and ends either with a look at MustWriteKrl or with CancelEdit. Two other kinds of state move during the same session and are not remembered at all: the entries of ParameterTypes and the check results in the four status properties. The view model resets entries of ParameterTypes to None and assigns the statuses while the user works, so neither is fixed for the length of an edit.

The first consequence concerns MustWriteKrl. It compares equation with initialEquation and Parameters with initialParameters, and nothing else. The helper that builds the KRL lines passes ParameterTypes[i] along with Parameters[i], so the type is part of what ends up in the code. If a variable has been redeclared with another type since the message was written, the expression text is the same while the type is not, and the property gives no hint of that.

Take a message whose first parameter is "counter", with one type recorded at the start of the edit and a different one determined by the check. With the equation untouched and the three expressions equal, both present comparisons come out as no difference and MustWriteKrl is false. With the types included, the first slot is non-empty and its type differs from the remembered one, so MustWriteKrl is true and the code can be brought up to date.

The second consequence concerns cancelling. Suppose the second parameter is "counter", is changed to "countr", and the check sets StatusParam2 to Invalid. CancelEdit today puts "counter" back into Parameters but leaves StatusParam2 at Invalid, and since IsValid requires that status to be something else, the restored message still counts as invalid. If the status is remembered in BeginEdit and put back, StatusParam2 returns to what it was for "counter", and IsValid gives the same answer as before the edit, because the other statuses return as well.

I considered resetting the statuses to a fixed value on cancel. That would claim something about the old expressions that nobody has checked: a message that was already invalid when the edit began would suddenly look fine. Remembering the values is more honest and follows the way the equation and parameters are already treated. For the same reason I clone ParameterTypes instead of keeping a reference; the array is changed in place, so a reference would always equal itself and the comparison would never find anything.

A plain SequenceEqual over the types would be shorter, but it is too eager. A slot without an expression may carry a leftover type that the check then sets to None, and that alone is no reason to touch the KRL code. So the comparison goes slot by slot and only looks at types where the expression is non-empty. Emptying or filling a slot is still caught, because that changes the expression itself and the existing comparison of Parameters sees it.

The order of the conditions in MustWriteKrl matters as well. Before any BeginEdit, initialEquation is null, so a message with an equation already answers true at the first comparison and never reaches the remembered arrays. I put the type comparison last, which preserves that; once BeginEdit has run, all the remembered values exist together. CancelEdit without a preceding BeginEdit already fails on the null initialParameters today, and I leave that alone.

When cancelling, I assign the statuses through their properties and not through the fields, so that whatever notification the setters give reaches the view. They come after the equation, the expressions and the types, so a listener reacting to a status meets the restored expressions, and a check triggered by the restored equation would not have the last word. ParameterTypes keeps its array instance and is filled by CopyTo, as Parameters is, so callers that index into it work as before. I assume the view model reads the KRL code before it calls BeginEdit, which still has to be checked; if it reads afterwards, the existing equation comparison would have the same problem.

A test should pin down both directions. After BeginEdit, changing the type of a filled parameter must turn MustWriteKrl true, while changing the type of an empty one must leave it false, and setting the original type back must make it false again. For cancelling, I would change an expression, its type and its status to Invalid, call CancelEdit, and expect all three to be back. One more case should begin with an Invalid status and confirm that it is still Invalid after cancelling.

@@ -14,6 +14,8 @@
         private ExpressionState statusEquation, statusParam1, statusParam2, statusParam3;
         private string initialEquation;
         private string[] initialParameters;
+        private ParamType[] initialParameterTypes;
+        private ExpressionState initialStatusEquation, initialStatusParam1, initialStatusParam2, initialStatusParam3;
 
         internal MessageSub(TextElement text) : base(text)
         {
@@ -32,6 +34,9 @@
 
         public string[] Parameters { get; } = new[] { "", "", "" };
 
+        /// <summary>
+        /// Types of the parameters, in the same order as <see cref="Parameters"/>; they go into the KRL code with them.
+        /// </summary>
         public ParamType[] ParameterTypes { get; } = new ParamType[3];
 
         public ExpressionState StatusEquation
@@ -62,15 +67,39 @@
                                         && StatusParam2 != ExpressionState.Invalid && StatusParam3 != ExpressionState.Invalid;
 
         /// <summary>
-        /// True when the equation or a parameter differs from the start of the edit, so the KRL code must be rewritten.
+        /// True when the equation, a parameter or the type of a parameter in use differs from the start of the edit,
+        /// so the KRL code must be rewritten.
         /// </summary>
-        public bool MustWriteKrl => equation != initialEquation || !System.Linq.Enumerable.SequenceEqual(Parameters, initialParameters);
+        public bool MustWriteKrl => equation != initialEquation
+                                    || !System.Linq.Enumerable.SequenceEqual(Parameters, initialParameters)
+                                    || HasChangedParameterType();
+
+        /// <summary>
+        /// Compares the parameter types with the start of the edit. The type of an empty parameter does not matter.
+        /// </summary>
+        private bool HasChangedParameterType()
+        {
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(Parameters[i]) && ParameterTypes[i] != initialParameterTypes[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override void BeginEdit()
         {
             base.BeginEdit();
             initialEquation = equation;
             initialParameters = (string[])Parameters.Clone();
+            initialParameterTypes = (ParamType[])ParameterTypes.Clone();
+            initialStatusEquation = statusEquation;
+            initialStatusParam1 = statusParam1;
+            initialStatusParam2 = statusParam2;
+            initialStatusParam3 = statusParam3;
         }
 
         public override void CancelEdit()
@@ -78,6 +107,13 @@
             base.CancelEdit();
             Equation = initialEquation;
             initialParameters.CopyTo(Parameters, 0);
+            initialParameterTypes.CopyTo(ParameterTypes, 0);
+
+            // The check results belong to the restored expressions, so they come back last.
+            StatusEquation = initialStatusEquation;
+            StatusParam1 = initialStatusParam1;
+            StatusParam2 = initialStatusParam2;
+            StatusParam3 = initialStatusParam3;
         }
     }
 }
